The demo window comes up empty, and the collection work behind it can only be seen through debug output. That output is compiled out of any build that does not define DEBUG. In a release build, or when nobody is watching the debugger's output pane, the program seems to do nothing. There is no way to check the order the two positional inserts produce.

The window itself should show every item of the collection with its 1-based position once loading finishes. The existing debug output should stay as it is.

The Load handler builds a `Microsoft.VisualBasic.Collection` with "name1" to "name10" under keys "key#1" to "key#10". It then inserts "This is a new one inserted" before position 8 and the Chinese string after position 4. It reads positions 5, 8 and 9 into `o1`, `o2` and `o3`. Its only output is an empty `System.Diagnostics.Debug.Write` call and three `System.Diagnostics.Debug.WriteLine` calls. The form's `InitializeComponent` sets a size, a name and a caption and adds no controls, so the window is blank. The comment above the debug calls already admits that the output appears only in builds that define DEBUG.

This is the defect. The whole point of the handler is to show where the positional inserts land, and in a release build that result goes nowhere. `Debug.WriteLine` carries a conditional attribute, so the calls vanish entirely without the DEBUG symbol. Even in a debug build, the text only shows if a listener such as an attached debugger picks it up. Someone who runs the program sees an empty 292 by 273 window and cannot check the claims in the comments.

I fix this by showing the collection on the form itself. A list box docked to fill the client area fits the existing layout: a fixed client size and no other controls to arrange around. Once the handler has filled the collection, I add one line per item in the form "position: item". The positions are numbered from 1 to `myCollection.Count`, because that is how the Visual Basic collection addresses its items. With that display a reader can compare the positions against the comments about positions 5, 8 and 9 directly.

I considered switching the three calls from `Debug` to `Trace`. That would keep the output alive in release builds, but it still needs a listener and still shows nothing in the window. It also changes what existing debug sessions see only in a roundabout way. I also considered a message box. That would block the Load handler before the form appears and would be awkward for twelve items. The list box shows everything at once, needs no listener and leaves the debug calls exactly as they are.

The new control belongs in `InitializeComponent`, in the same shape the designer would write. I add a private field, then in that method create the list box, dock it with `DockStyle.Fill` and give it a name and tab index. I also turn off integral height so the docked box fills the area cleanly, and add it to `Controls`. I wrap the setup in `SuspendLayout` and `ResumeLayout(false)` the way the designer does. Controls in the form's `Controls` collection are disposed by the base form's dispose logic, so `Dispose` needs no change. The field is private, so nothing outside the class can depend on it.

The fill happens in `Form1_Load` after the debug calls, so their order and text stay exactly as they were. I wrap the loop in `BeginUpdate` and `EndUpdate` so the box redraws once rather than twelve times. I also clear it first, which costs nothing and keeps the list correct if the handler were ever raised again. Each item is read with the integer indexer `myCollection[position]`, the same overload the handler already uses for `o1`, `o2` and `o3`. It is turned into text with `System.Convert.ToString`, as the handler already does for the loop index.

As an example, take the inserts exactly as written. Today, a release build shows a blank window and writes nothing anywhere, and a debug build with a debugger attached prints the three strings in the output pane only. With the change, the window shows twelve lines. Lines 1 to 4 are "1: name1" to "4: name4". Line 5 is "5: " followed by the Chinese string, and lines 6 to 8 are "6: name5" to "8: name7". Line 9 is "9: This is a new one inserted", and lines 10 to 12 are "10: name8" to "12: name10". The debug pane, when present, still shows the same three lines as before.

A second check is the first insert on its own. "Before 8" places that string at position 8 of eleven, ahead of name8. The later insert after position 4 then pushes it to position 9. That is what the existing comment says, and what the list box line "9: This is a new one inserted" now shows on screen.

Two comments have to change with the code. The file header currently says the window is empty and only mentions debug output, so it needs to say that the window lists every item with its position. The comment above the debug calls should still say that debug output needs DEBUG, and should add that the list on the form is where to look otherwise. The positional comments about `o1`, `o2` and `o3` remain true and stay as they are.

A test should pin down that after Load the list box holds exactly `myCollection.Count` lines, which is twelve here. It should check that line 5 holds the Chinese string and line 9 holds the first inserted string, each prefixed with its position. It should also check that the existing three debug writes still happen in the same order in a DEBUG build.

@@ -1,8 +1,9 @@
 /*
- * Shows an empty Windows Forms window whose Load handler fills a Visual Basic Collection with ten
- * keyed strings, inserts two more by position, and writes three items to the debug output. The
- * constructor hooks Load before designer setup, so the collection work runs once, just before the
- * form first appears.
+ * Shows a Windows Forms window whose Load handler fills a Visual Basic Collection with ten
+ * keyed strings, inserts two more by position, lists every item with its 1-based position in a
+ * list box that fills the form, and writes three items to the debug output. The constructor hooks
+ * Load before designer setup, so the collection work runs once, just before the form first
+ * appears.
  */
 namespace ex0514d
 {
@@ -22,6 +23,7 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.ListBox listBox1;
 
         [STAThread]
         public static void Main() 
@@ -59,10 +61,26 @@
 		[System.Diagnostics.DebuggerStepThrough]
 		private void InitializeComponent()
 		{
+            this.listBox1 = new System.Windows.Forms.ListBox();
+            this.SuspendLayout();
+            // 
+            // listBox1
+            // 
+            this.listBox1.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.listBox1.IntegralHeight = false;
+            this.listBox1.Location = new System.Drawing.Point(0, 0);
+            this.listBox1.Name = "listBox1";
+            this.listBox1.Size = new System.Drawing.Size(292, 273);
+            this.listBox1.TabIndex = 0;
+            // 
+            // Form1
+            // 
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
             this.ClientSize = new System.Drawing.Size(292, 273);
+            this.Controls.Add(this.listBox1);
             this.Name = "Form1";
             this.Text = "Form1";
+            this.ResumeLayout(false);
 		}
 		#endregion
 
@@ -85,10 +103,19 @@
             object o1 =  myCollection[5];
             object o2 = myCollection[8];
             object o3 = myCollection[9];
-            // Debug output appears only in builds that define DEBUG.
+            // Debug output appears only in builds that define DEBUG; the list box below shows the
+            // same order in every build.
             System.Diagnostics.Debug.WriteLine(o1);
             System.Diagnostics.Debug.WriteLine(o2);
             System.Diagnostics.Debug.WriteLine(o3);
+            // Show every item with its 1-based position so the effect of both inserts is visible
+            // on the form itself, without a debugger attached.
+            listBox1.BeginUpdate();
+            listBox1.Items.Clear();
+            for( int position = 1; position <= myCollection.Count; position++ )
+                listBox1.Items.Add( System.Convert.ToString( position ) + ": " + 
+                    System.Convert.ToString( myCollection[position] ) );
+            listBox1.EndUpdate();
         }
     }
 }
